On a ScsiPt device, the host SCSI port, path, ID and LUN are ignored once a Windows device is chosen. Nothing reports this. A user can enter a host SCSI path, then pick a device, and see no sign that the path no longer applies. Changes to the Device setting should leave a diagnostic trace that says which mapping is now in effect. It should warn when a configured host path is being ignored.

Today `Device` is a plain auto-style property: the setter stores `value` in `theDevice` and does nothing else. The host path elements `HostScsiPort`, `HostScsiPath`, `HostScsiId` and `HostScsiLun` sit beside it. The descriptions of `HostScsiPort` and `HostScsiPath` say the element is "Ignored when the device is specified". That rule is only written in the grid help text. When someone fills in a host ID and later picks a device, or a saved configuration carries both, the path is silently dropped. When the emulator then talks to a different unit than expected, no trace explains why. The setter is the one point where the selection mode changes, so that is where the diagnostic belongs.

I keep the change local to `Device`. The setter remembers the previous value, assigns the new one, and hands off to a small private helper. The helper writes through `System.Diagnostics.Trace`, which is in the standard library and needs only a new using directive. I considered putting checks into each of the four host path setters as well. That would spread the same condition over five places, and it would trace on every committed edit in the grid for numeric fields. The ambiguity matters when the device selection changes, so that is when I report it. The warning compares each element against its existing `Default...` constant instead of hard-coded zeros. That way it stays correct if a default ever changes. Stored values, defaults and the property signature stay exactly as they are, so the grid and any loading code behave the same.

There are three edge cases. First, setting the same value again, as a property grid or a loader may do, must not produce noise, so an ordinal string comparison against the previous value returns early. Second, clearing the device to an empty string or null switches back to the host path. That gets its own informational line, which shows the port:path:id:lun that now takes effect. Third, a device set while every path element is at its default is normal, so only an informational line is written and no warning.

Take a device set to `\\.\CdRom0` while `HostScsiId` is 3 and the rest are 0. Today nothing is emitted. With the new code, the trace shows "ScsiPt: device set to '\\.\CdRom0'" and a warning that the host SCSI path 0:0:3:0 is ignored. Clearing the device back to "" then traces "ScsiPt: device cleared, mapping by host SCSI path 0:0:3:0". Assigning `\\.\CdRom0` twice in a row traces only the first time.

A test should attach a listener to `Trace.Listeners` and check four things. A device set with a non-default path produces exactly one warning. A device set with all defaults produces none. Reassigning an identical value produces no output. Clearing the device reports the path that is now in effect. The getter must still return exactly what was assigned.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace EmuLaunch
 {
@@ -47,7 +48,39 @@
         public string Device
         {
             get { return theDevice; }
-            set { theDevice = value; }
+            set
+            {
+                string previous = theDevice;
+                theDevice = value;
+                TraceDeviceMapping(previous);
+            }
+        }
+
+        /// <summary>
+        /// Reports how the host device is selected after the Device property changes.
+        /// The host SCSI path elements are ignored when a Windows device is specified.
+        /// </summary>
+        private void TraceDeviceMapping(string previous)
+        {
+            if (string.Equals(previous, theDevice, StringComparison.Ordinal))
+                return;
+
+            if (string.IsNullOrEmpty(theDevice))
+            {
+                Trace.WriteLine(string.Format(
+                    "ScsiPt: device cleared, mapping by host SCSI path {0}:{1}:{2}:{3}",
+                    theHostScsiPort, theHostScsiPath, theHostScsiId, theHostScsiLun));
+                return;
+            }
+
+            Trace.WriteLine(string.Format("ScsiPt: device set to '{0}'", theDevice));
+            if (theHostScsiPort != DefaultHostScsiPort || theHostScsiPath != DefaultHostScsiPath ||
+                theHostScsiId != DefaultHostScsiId || theHostScsiLun != DefaultHostScsiLun)
+            {
+                Trace.TraceWarning(
+                    "ScsiPt: device '{0}' is specified, host SCSI path {1}:{2}:{3}:{4} is ignored",
+                    theDevice, theHostScsiPort, theHostScsiPath, theHostScsiId, theHostScsiLun);
+            }
         }
 
         /// <summary>
